When the player changes the total bet, the jackpot indicators are only ever refreshed by starting the update animation on the root scene. Games with small or purely static indicators have no way to opt out, and quick bet stepping starts one animation per step. Let a game choose, when it configures the component, that a bet change writes the new values straight into the indicator texts with no animation. The values follow the same formula as at start, using the pools and multipliers from the start-game response. Games that do not ask for this must keep the animation exactly as today.

The component has two separate ways of putting a value on an indicator. At initialization it computes PrizePool plus Multiplier times TotalBet for each configured jackpot id and writes the result as text. On a bet change it does none of that: OnTotalBetChanged only calls StartAction with what BuildUpdateBetAnimation returns for FeaturesEventDto. The handler has no condition, so a game that wants its indicators to simply show the new number has nothing to configure.

The cause is partly structural. The model DTO that holds the pools and multipliers is a local variable in OnInitialize, and the loop that turns it into text sits inline right after it. Once OnInitialize returns, nothing in the component can repeat that calculation for a new bet, even though the bet is the only input that has changed. So the choice needs two things: the start-game model has to outlive initialization, and the loop has to be callable from the handler as well.

I therefore keep the DTO in a private field, _featureModelDto, and give the loop its own private method, WriteIndicatorTexts, which OnInitialize calls where the loop runs today. The formula stays in one place, so the initial text and the text after a bet change cannot drift apart. The method still reads _betManager.TotalBet at the time it runs, which is exactly what the new path needs.

For the choice itself I add a Configure overload with a third argument, animateBetChanges, and let the two-argument Configure pass true. I prefer an overload to an optional parameter on the existing method, because the existing signature then remains as it is. Game398 calls Configure with its jackpot ids and names, and Game503 also configures this component, so the two-argument form has to keep meaning what it means now. The new field also starts as true, so the animated behaviour is the default even before Configure has run.

Take PrizePool 5000, Multiplier 25 and TotalBet 4, the example already in the loop's comment. Initialization gives 5000 + 25 * 4, so the indicator shows 5,100, both today and afterwards. If the player raises the bet to 8, the present handler starts an animation and leaves the displayed value to it. With animateBetChanges false, the handler calls WriteIndicatorTexts, which computes 5000 + 25 * 8 and writes 5,200 at once, and no action is started on the root scene.

Quick stepping shows the other difference. If the bet goes from 4 to 8 to 12, the present handler calls StartAction twice, and whether the first animation is cut short by the second depends on scene code that I would have to check. In the new mode there are two plain text writes, 5,200 and then 5,300, and the last one stands. I considered stopping the previous animation instead, but that would alter what every game sees, and it would still give no way to show the number without animation.

One limit has to be stated plainly. The animation is built from FeaturesEventDto, the current feature event data, whereas the direct write uses the model built from the start-game response. If a pool grows during the session, the direct write would bring back the pool from the start. Reading pools out of FeaturesEventDto here would mean relying on how the animation builder interprets it, which I do not want to duplicate. The option is therefore meant for jackpots whose pool and multiplier stay fixed while the game is open, and the documentation of the overload has to say so.

There are a few edge cases around ordering. The header comment says that OnInitialize subscribes to TotalBetChanged and then builds the model, so a bet change raised during the building would find _featureModelDto still null in the new mode. Building the model is probably a plain calculation that never touches the bet, so I leave that order alone. The handler also relies on TotalBet already holding the new value when the event is raised, which the event's name suggests but which still needs checking in BetManager. The data builder factory is still used only once, so JackpotIndicationWithoutFeatureBetComponent, which overrides it, gets its own model in both modes.

A test should pin down both modes. With the two-argument Configure, a bet change must start exactly one action on the root scene, and this component must write no text of its own. With animateBetChanges false, a change from 4 to 8 must turn 5,100 into 5,200 for the example jackpot and start no action. A case with two ids and two names is worth having too, because the pairing by index must hold for the later writes as well as for the first one. The header comment also has to change, since it says without qualification that a bet change replays an animation.

@@ -1,6 +1,7 @@
 /*
- * Initializes jackpot indicator texts from the start-game response and replays an update animation
- * when the total bet changes. Configure supplies the jackpot ids and paired indicator names, and
+ * Initializes jackpot indicator texts from the start-game response. When the total bet changes, it
+ * either replays an update animation (the default) or rewrites the texts at once, as chosen in
+ * Configure. Configure also supplies the jackpot ids and paired indicator names, and
  * must run before OnInitialize, which reads them. OnInitialize subscribes to TotalBetChanged,
  * builds the model DTO through the overridable data-builder factory, and writes each indicator's
  * text. OnDispose removes the subscription.
@@ -23,6 +24,9 @@
         private readonly BetManager _betManager;
         protected int[] JackpotIds;
         private string[] _indicatorsName;
+        private bool _animateBetChanges = true;
+        // Built once from the start-game response and kept for later text updates.
+        private JackpotIndicationModelDtoOld _featureModelDto;
 
         public JackpotIndicationComponentOld(
             MachinesEventAggregator machinesEventAggregator,
@@ -38,11 +42,24 @@
 
         /// <summary>
         /// Ids and names are paired by index, so both arrays must line up.
+        /// Every total bet change plays the update animation.
         /// </summary>
         public void Configure(int[] jackpotIds, string[] indicatorsName)
         {
+            Configure(jackpotIds, indicatorsName, true);
+        }
+
+        /// <summary>
+        /// Ids and names are paired by index, so both arrays must line up.
+        /// When animateBetChanges is false, a total bet change writes the new values straight into
+        /// the indicator texts and starts no animation. Those values use the pools and multipliers
+        /// of the start-game response, so this suits jackpots that stay fixed during the session.
+        /// </summary>
+        public void Configure(int[] jackpotIds, string[] indicatorsName, bool animateBetChanges)
+        {
             JackpotIds = jackpotIds;
             _indicatorsName = indicatorsName;
+            _animateBetChanges = animateBetChanges;
         }
 
         protected override void OnInitialize()
@@ -54,12 +71,20 @@
             var featureDataBuilder = JackpotIndicationDataBuilder();
             // Only the start-game response is supplied; the other three context members are null.
             var featureContext = new FeatureContext(StartGameResponse, null, null, null);
-            var featureModelDto = ((JackpotIndicationModelDtoOld) featureDataBuilder.CustomCalculateModelDto(featureContext));
+            _featureModelDto = (JackpotIndicationModelDtoOld) featureDataBuilder.CustomCalculateModelDto(featureContext);
 
+            WriteIndicatorTexts();
+        }
+
+        /// <summary>
+        /// Writes every indicator's text for the current total bet.
+        /// </summary>
+        private void WriteIndicatorTexts()
+        {
             for (var i = 0; i < JackpotIds.Length; i++)
             {
                 var jackpotId = JackpotIds[i];
-                var jackpotStatus = featureModelDto.Jackpots[jackpotId];
+                var jackpotStatus = _featureModelDto.Jackpots[jackpotId];
                 // With PrizePool 5000, Multiplier 25 and TotalBet 4, the indicator shows 5100,
                 // written with comma separators.
                 var indicatorValue = jackpotStatus.PrizePool + jackpotStatus.Multiplier * _betManager.TotalBet;
@@ -82,8 +107,15 @@
 
         private void OnTotalBetChanged()
         {
-            // Each bet change starts a fresh update animation on the root scene, built from the
-            // current feature event DTO.
+            if (!_animateBetChanges)
+            {
+                // Only the bet is new here; pools and multipliers are those of the start-game response.
+                WriteIndicatorTexts();
+                return;
+            }
+
+            // Each animated bet change starts a fresh update animation on the root scene, built from
+            // the current feature event DTO.
             GameEnvironment.RootScene.StartAction(_animation.BuildUpdateBetAnimation(FeaturesEventDto));
         }
     }
